The camera configuration tests check saving and loading only separately. Saving checks the JSON text, and loading uses a file written by hand. Nothing shows that a file the camera writes for itself can be loaded back to restore its settings. Add a case that covers this round trip.

Today `SaveConfigurationWritesTheCamerasOwnFile` sets Gain to 3.5 and calls `instrument.SaveConfiguration()`. It then parses `cam0.icd` in `host.DataFolder` and checks the `Gain` key. `LoadConfigurationReadsTheChosenFileAndCancelChangesNothing` builds its own temp file containing only `{ "Acquisition::Exposure::Gain": 4.5 }` and loads that. So the saver's output and the loader's input never meet. If the saver wrote keys or values the loader rejects, both tests would still pass. That is the case users actually rely on: save a camera's settings, change them, reload.

I want a separate test rather than extending the save test, so each failure points at one direction. It saves with Gain 3.5 and then moves Gain back to 1.0 through `TestHost.Set`. `Set` goes through the instrument to the camera, so the change is not only local. Setting `CurrentValueAsObject` directly would not do: the other tests show a requery overwrites such local values, and the camera would still hold 3.5, so the test could pass without loading anything. An assertion that Gain reads 1.0 before loading guards against that.

Next the test answers the dialog with the camera's own saved path, `Path.Combine(host.DataFolder, "cam0.icd")`. It runs `LoadConfiguration` with `UpdateBehavior.UpdateAll`, the same way the existing load test does. It expects Gain to read 3.5 afterwards. Under the present tests the sequence save 3.5, set 1.0, load saved file is never exercised. With the new test it must end at 3.5. If loading the full saved file chokes on other attributes, the test fails. The file probably also holds Width, Pattern, Height and the read-only FrameCount, and the loader has to tolerate all of them.

Gain is the attribute I check because its default 1.0 and the saved 3.5 both sit inside the documented 0.1 to 8 range. It is also not size-like, so no acquisition state interferes. The test never starts acquisition, so access stays read-write throughout. No existing check is loosened, and no other test changes.

@@ -165,6 +165,25 @@
         }
 
         [Fact]
+        public void SavedConfigurationLoadsBackIntoTheCamera()
+        {
+            var host = new TestHost("cam0");
+            var instrument = host.CreateInstrument();
+            var gain = TestHost.Attribute(TestHost.Select(instrument, "cam0"), Gain);
+            TestHost.Set(instrument, gain, 3.5);
+            instrument.SaveConfiguration();
+
+            // Gain is moved away from the saved value on the camera itself, not only locally.
+            TestHost.Set(instrument, gain, 1.0);
+            Assert.Equal(1.0, gain.CurrentValueAsObject);
+
+            // Choosing the camera's own saved file in the load dialog restores the saved 3.5.
+            InstrumentHost.DialogAnswer.Answer(Path.Combine(host.DataFolder, "cam0.icd"));
+            instrument.UpdateHardwareWithAction(new UpdateAction(instrument.LoadConfiguration, UpdateBehavior.UpdateAll));
+            Assert.Equal(3.5, gain.CurrentValueAsObject);
+        }
+
+        [Fact]
         public void RefreshAddsTheDefaultCameraThenRequeriesThenFlagsARebuild()
         {
             var host = new TestHost("cam0", "cam1");
